A luminance curve aimed at reds also changes every grey pixel. Grey has no hue, so it is read as red, and lifting the reds brightens walls, skin shadows and white backgrounds along with them. Pixels that are almost grey are just as exposed, because a tiny channel difference decides which part of the curve they get.

Callers should be able to ask for the per-hue luminance change to fade out smoothly as a pixel approaches grey, and to choose how colourful a pixel must be for the full effect. Callers that do not ask must get exactly today's results.

The luminance step in Apply samples HueVsLum at the pixel's hue, subtracts NeutralY and adds the whole difference to l before clamping. Nothing in that expression considers how colourful the pixel is. The hue is trusted completely, even where it carries no information, and that is the cause of the problem.

RgbToHsl makes this concrete. When the largest and smallest channels differ by less than 1e-9 it reports h = 0 and s = 0, and its own comment admits that hue curves then read the red end. Having to return some hue is reasonable for a conversion. The weakness is that the luminance step treats this placeholder as a real red.

The other two curves do not need the same care. A grey pixel leaves the conversion with zero saturation, so turning its hue or scaling its saturation has nothing to work on, and on a nearly grey pixel those effects stay small because there is little colour to move. Luminance is an absolute offset of up to ±0.5, so it hits a neutral pixel as hard as a vivid one. I therefore limit the fade to HueVsLum.

Take mid grey, with all channels at 0.5, no hue curve and a HueVsLum that reads 0.7 at hue 0. Today l goes from 0.5 to 0.7, and the pixel comes out visibly brighter. With a falloff of 0.1 the weight is 0, so l stays at 0.5. A clear red of 0.8, 0.2, 0.2 has a channel spread of 0.6, well past the falloff, and its l moves from 0.5 to 0.7 both before and after.

The in-between case matters just as much, since footage rarely contains perfect grey. For 0.52, 0.50, 0.50 the hue is again 0 and l is 0.51, which today becomes 0.71 on the same curve. The spread is 0.02, a fifth of a 0.1 falloff, and smoothstep turns that into a weight of 0.104. The shift shrinks from 0.2 to 0.0208, leaving l at about 0.531. Simply skipping pixels that hit the grey branch would miss this one and leave a hard jump between neighbours.

The obvious measure to fade on is the s that the conversion already returns, but HSL saturation misbehaves near black. A pixel of 0.01, 0, 0 gets s = 1, because the difference is divided by an equally tiny sum, so dark noise would count as fully coloured. The plain spread between largest and smallest channel is 0.01 there, which matches what the eye sees. RgbToHsl already computes that value as d, so I hand it out as chroma and use it in the formulas in place of the local. The arithmetic is the same, and since max is never below min, dropping Math.Abs from the grey check changes nothing.

I take chroma from the incoming pixel, before any curve has run. If it were measured after the saturation step, raising saturation on a hue would also strengthen the luminance curve there, and two controls that should be independent would become entangled. Smoothstep rather than a straight ramp keeps the slope at zero at both ends, so a gradient from grey into colour shows no crease where the fade begins or finishes.

The setting becomes an optional last argument of Apply with a default of 0.0. A serialized property on the class would be the alternative, but that would add a field to the saved payload, and I do not want to touch the stored format for this. CpuEffectsRenderer calls Apply with just the three channels, and that call still compiles. With the default, the weight is exactly 1.0, and multiplying by it leaves the shift unchanged to the last bit. Making the fade available to users probably means passing a value from the renderer later, which is a separate step.

Odd values need a defined meaning. Zero, negative numbers and NaN all switch the fade off; the check is written as a negated greater-than so that NaN falls on that side too. Anything above 1 is treated as 1, since normal channel values cannot spread further than that and a larger number would weaken even the purest colours. The ratio is clamped, so a pixel with a spread beyond 1 still gets a weight of 1. The comment beside the grey branch and the HueVsLum summary should both mention the fade, because that is where someone puzzled by brightened greys will look.

Tests should pin the untouched behaviour first: grey with the default argument still moves from 0.5 to 0.7 on the curve above. Then the same grey with a falloff of 0.1 should stay put, the 0.8, 0.2, 0.2 red should match its result without a falloff, and a pixel whose spread is half the falloff should get half the shift, since smoothstep passes through 0.5 at its midpoint. A near-black pixel such as 0.01, 0, 0 is worth a case too, because it would catch anyone swapping chroma for saturation. NaN and negative falloffs should equal the default.

@@ -20,7 +20,11 @@
     [JsonPropertyName("hueVsSat")]
     public List<CurvePoint> HueVsSat { get; set; } = [];
 
-    /// <summary>Same-shape per-hue lum offset list (0.5-anchored).</summary>
+    /// <summary>
+    /// Same-shape per-hue lum offset list (0.5-anchored). Unlike the other two curves, this one
+    /// also changes grey pixels, which have no hue of their own. The <c>neutralFalloff</c>
+    /// argument of <see cref="Apply"/> fades that out.
+    /// </summary>
     [JsonPropertyName("hueVsLum")]
     public List<CurvePoint> HueVsLum { get; set; } = [];
 
@@ -61,9 +65,20 @@
     /// Applies the per-hue curves to a single pixel; mutates the RGB triple
     /// by reference.
     /// </summary>
-    public void Apply(ref double red, ref double green, ref double blue)
+    /// <param name="red">Red channel, replaced by the graded value.</param>
+    /// <param name="green">Green channel, replaced by the graded value.</param>
+    /// <param name="blue">Blue channel, replaced by the graded value.</param>
+    /// <param name="neutralFalloff">
+    /// Chroma (largest minus smallest channel, 0..1) at which <see cref="HueVsLum"/> reaches full
+    /// strength. Below it the luminance shift fades smoothly, down to nothing at pure grey.
+    /// 0 or less turns the fade off, and values above 1 count as 1.
+    /// </param>
+    public void Apply(
+        ref double red, ref double green, ref double blue, double neutralFalloff = 0.0)
     {
-        RgbToHsl(red, green, blue, out var h, out var s, out var l);
+        // Chroma is taken from the incoming pixel, so the hue and saturation curves below do not
+        // change how strongly the luminance curve acts.
+        RgbToHsl(red, green, blue, out var h, out var s, out var l, out var chroma);
 
         if (HueVsHue is { Count: > 0 })
         {
@@ -83,27 +98,45 @@
         if (HueVsLum is { Count: > 0 })
         {
             var lumShift = GradeCurve.Sample(HueVsLum, h); // 0..1, 0.5 identity
-            // Luminance is shifted by up to ±0.5 and clamped.
-            l = Math.Clamp(l + (lumShift - NeutralY), 0.0, 1.0);
+            // Luminance is shifted by up to ±0.5, scaled down for near-grey pixels when a falloff
+            // is set, and clamped.
+            var weight = NeutralWeight(chroma, neutralFalloff);
+            l = Math.Clamp(l + (lumShift - NeutralY) * weight, 0.0, 1.0);
         }
 
         HslToRgb(h, s, l, out red, out green, out blue);
     }
 
-    private static void RgbToHsl(double r, double g, double b, out double h, out double s, out double l)
+    /// <summary>
+    /// Strength of the luminance shift for a pixel of the given chroma: 0 at pure grey, rising to
+    /// 1 at <paramref name="falloff"/> and above.
+    /// </summary>
+    private static double NeutralWeight(double chroma, double falloff)
+    {
+        // Negated so that NaN also lands here and leaves the luminance curve at full strength.
+        if (!(falloff > 0.0)) return 1.0;
+        var t = Math.Clamp(chroma / Math.Min(falloff, 1.0), 0.0, 1.0);
+        // Smoothstep has zero slope at both ends, so no visible edge appears where the fade
+        // starts or stops.
+        return t * t * (3.0 - 2.0 * t);
+    }
+
+    private static void RgbToHsl(
+        double r, double g, double b, out double h, out double s, out double l, out double chroma)
     {
         var max = Math.Max(r, Math.Max(g, b));
         var min = Math.Min(r, Math.Min(g, b));
         l = (max + min) / 2.0;
+        chroma = max - min;
         // Grey pixels have no hue, so h = 0 (red) is used. This means hue curves always read the
-        // red end for them.
-        if (Math.Abs(max - min) < 1e-9) { h = 0; s = 0; return; }
-        var d = max - min;
-        s = l > 0.5 ? d / (2.0 - max - min) : d / (max + min);
+        // red end for them. Only the luminance curve can change such a pixel, and NeutralWeight
+        // fades it out there when a falloff is set.
+        if (chroma < 1e-9) { h = 0; s = 0; return; }
+        s = l > 0.5 ? chroma / (2.0 - max - min) : chroma / (max + min);
         // Adding 6 keeps the red-sector hue non-negative before dividing by 6.
-        if (max == r) h = ((g - b) / d + (g < b ? 6 : 0)) / 6.0;
-        else if (max == g) h = ((b - r) / d + 2.0) / 6.0;
-        else h = ((r - g) / d + 4.0) / 6.0;
+        if (max == r) h = ((g - b) / chroma + (g < b ? 6 : 0)) / 6.0;
+        else if (max == g) h = ((b - r) / chroma + 2.0) / 6.0;
+        else h = ((r - g) / chroma + 4.0) / 6.0;
     }
 
     private static void HslToRgb(double h, double s, double l, out double r, out double g, out double b)
